The clan search tab can leave keyboard shortcuts blocked for good. If the view reports focus twice without an unfocus in between, the blocked mode is saved as the "previous" mode. An unfocus without a prior focus also overwrites the current mode. The original mode should always come back on unfocus.

On MessageType.OnFocus the handler reads ShortCutService.CurrentShortCutMode() into _previousShortCutMode and then sets ShortCutMode.NoKeyboardInputAllowed. On MessageType.OnUnfocus it sets whatever _previousShortCutMode holds. Nothing checks that the two messages arrive in pairs. Say the mode is M and OnFocus arrives twice. The first saves M. The second reads the mode it just set and saves NoKeyboardInputAllowed over M. The next OnUnfocus then "restores" NoKeyboardInputAllowed, so shortcuts stay blocked after the view has lost focus. The opposite case also goes wrong: an OnUnfocus with no earlier OnFocus sets the shortcut mode to the field's default value and replaces whatever mode was active.

Focus events from UI widgets can easily repeat or come unbalanced, so I want the handler to track its own state. A bool field, _keyboardBlocked, records whether this tab is the one that blocked input. OnFocus saves and blocks only when the flag is false, then sets it. OnUnfocus restores only when the flag is true, then clears it. I considered comparing the current mode with NoKeyboardInputAllowed before saving. That would misbehave if some other screen had legitimately set that mode before this view got focus, because the tab would then never restore anything. Tracking its own ownership is the more exact fix.

Edge cases:
- Focus, focus, unfocus now restores M.
- Unfocus alone does nothing.
- Focus, unfocus, focus, unfocus works as it does today.

The comment on _previousShortCutMode needs to say that the field only matters while the flag is set. The file header still holds, since input is blocked while focused and restored on losing focus.

A test should pin three things. Two focus messages followed by one unfocus must leave the mode it started with. A lone unfocus must not change the mode. A normal focus/unfocus pair must still block and then restore.

@@ -25,9 +25,15 @@
     /// </summary>
     private string _searchText;
     /// <summary>
-    /// Shortcut mode saved on focus so OnUnfocus can put it back.
+    /// Shortcut mode saved on the first focus so OnUnfocus can put it back; it is only meaningful
+    /// while _keyboardBlocked is true.
     /// </summary>
     private ShortCutMode _previousShortCutMode;
+    /// <summary>
+    /// True between a focus that blocked keyboard input and the unfocus that restores it, so a
+    /// repeated focus does not save the blocked mode over the real one.
+    /// </summary>
+    private bool _keyboardBlocked;
 
     [Inject]
     internal SearchClansViewBinder SectionViews { private get; set; }
@@ -86,12 +92,22 @@
                 break;
             case MessageType.OnFocus:
                 // The current mode is saved before blocking keyboard input, so unfocusing restores
-                // whatever was active before, not a fixed mode.
-                this._previousShortCutMode = this.ShortCutService.CurrentShortCutMode();
-                this.ShortCutService.SetShortCutMode(ShortCutMode.NoKeyboardInputAllowed);
+                // whatever was active before, not a fixed mode. A repeated focus is ignored so the
+                // blocked mode never replaces the saved one.
+                if (!this._keyboardBlocked)
+                {
+                    this._previousShortCutMode = this.ShortCutService.CurrentShortCutMode();
+                    this.ShortCutService.SetShortCutMode(ShortCutMode.NoKeyboardInputAllowed);
+                    this._keyboardBlocked = true;
+                }
                 break;
             case MessageType.OnUnfocus:
-                this.ShortCutService.SetShortCutMode(this._previousShortCutMode);
+                // Only restore a mode this tab actually saved.
+                if (this._keyboardBlocked)
+                {
+                    this.ShortCutService.SetShortCutMode(this._previousShortCutMode);
+                    this._keyboardBlocked = false;
+                }
                 break;
         }
     }
